An order document takes any mix of values without complaint, even values that cannot all be true. Examples are a validity or realization date before the document date, a reservation that starts after realization or expiry, a negative payment term, an internal order from a warehouse to itself, two different ExpoNorm values, or an address row without its customer or payer. Callers should be able to ask a filled order which of its settings contradict each other, and get every contradiction at once, distinguishable in code and readable by people. Asking must be optional, and filling an order must work as today.

The order document is a plain holder of values. Its setters store what they are given, and properties such as PayerAddressGid, InternalOrder, ExpiriationDate and ExpoNormInt are bare automatic properties. That is reasonable for one value at a time, but several of these properties only make sense together, and nothing in the class says so or lets a caller find out.

The clearest case is the pair ExpoNorm and ExpoNormInt. One is a nullable byte, the other a nullable int, and they stand side by side with a comment on the first only. The document service assigns ExpoNormInt and turns to ExpoNorm in an else branch, so probably the byte value is ignored whenever both are set. An order with ExpoNorm 2 and ExpoNormInt 5 therefore holds two answers to one question, and whoever set the 2 learns nothing about it.

The dates have the same weakness. With a DocumentDate of 10 March 2024 and an ExpiriationDate of 1 March 2024, the order has expired before it is issued. Today both values are simply stored and the service converts the expiry date for the header. After the change, asking that order yields one entry of type ExpirationBeforeDocumentDate, whose text reads "Expiration date 2024-03-01 is earlier than document date 2024-03-10."

I want a question the caller can ask, not a setter that refuses. Throwing from a setter would break code that works now, and it would also depend on the order of assignment: someone who moves both dates forward would fail halfway, although the final state is fine. A relation between two properties can only be judged once the caller considers the order filled, so FindConflicts runs when it is called and reads the values as they stand at that moment.

It is a method and not a property on purpose. Model objects like this one may well be serialized or bound somewhere, and an extra public property could then turn up in the output. A method avoids that question, and it also signals that the list is worked out afresh on each call.

The result is a list and not a yes or no, because a badly mapped order tends to have more than one thing wrong, and stopping at the first means repairing it in rounds. Each entry carries an enum value and a sentence. The enum is for callers who want to tolerate one kind and stop on another without comparing texts, and the sentence, in every kind but CustomerAddressWithoutCustomer, holds the actual values for whoever reads the message.

I keep each group of rules beside the properties it concerns: customer rules in the customer region, the payment rule next to PaymentDays, and so on. FindConflicts only calls the groups in a fixed order. The file is already arranged by topic, so a person who changes the meaning of a property meets its rule in the same spot. One long method at the bottom would be shorter to read once but easier to forget.

The customer rules concern address rows. PayerAddressGid is documented as the row number of an additional payer address, and a row number needs an owner. If it is set while CustomerPayerCode is null or empty, that is reported. For CustomerAddressGID I am more careful: it describes a delivery address, so it may belong to the customer or probably to the recipient. It is reported only when CustomerGID is null and both CustomerCode and CustomerRecipientCode are empty. Any one of the three is enough to keep it quiet.

For dates I compare whole days. The service turns the expiry date into a day count, so a document stamped at 14:30 with an expiry at midnight of the same day is not a contradiction and must not look like one. Comparing the raw values would report it. A pair in which either date is missing is skipped, because null means the caller has not set that date and there is nothing to compare it with.

I check four pairs: realization against document date, expiry against document date, and reservation start against both realization and expiry. I leave out realization against expiry. The comments do not say whether the validity date limits the delivery or only the offer, and a rule built on a guess would train callers to ignore the list.

The payment rule is only that the term is not negative. Zero is a real value and null means that no term was given, so neither is reported, while -7 is. The warehouse rule applies only when InternalOrder is true: moving goods from a warehouse into itself does nothing, but on an external order the two codes may match for reasons I cannot judge here. The codes are compared exactly, so codes that differ in letter case count as different, and two empty codes are not a match.

Texts are formatted with the invariant culture. Without that, the dates could follow a different calendar and the minus sign of a negative term could change with the machine's settings, and the same order would read differently on two servers. This is the one reason for the System.Globalization import. A small helper does the formatting so that every rule behaves alike.

An empty list has to be understood correctly. It means that no contradiction is found, not that the order is complete: an order without items or without any customer gives an empty list too. I say this in the method's comment, because otherwise someone will use it as a full validation. No caller asks the question by itself after this change; whether the document service should do so before sending an order is a separate decision, since it would alter what happens to orders that go through today.

Tests should pin down that a freshly constructed order gives an empty list, that each of the nine kinds appears for a minimal order built to provoke it, and that the near misses stay silent: same day with different times, zero payment days, equal ExpoNorm values such as 5 and 5, and identical warehouse codes on an external order. One more test should combine a term of -7 with ExpoNorm 2 and ExpoNormInt 5 and expect exactly two entries, the payment one first, since the groups run in a fixed order.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolleVik
 {
     /// <summary>
     /// Order document model; the parameterless constructor fills the GID, attributes and item list,
     /// and everything else stays null or default until set.
+    /// The setters accept any value, also one that does not fit the rest of the order; FindConflicts
+    /// lists the settings that contradict each other.
     /// </summary>
     public class AxcDocumentOrder
     {
@@ -89,6 +92,7 @@
 
         /// <summary>
         /// GIDLp - dodatkowego adresu płatnika
+        /// (belongs to the payer from CustomerPayerCode; FindConflicts reports it when that code is missing)
         /// </summary>
         public int? PayerAddressGid { get; set; }
 
@@ -108,6 +112,26 @@
         {
             get { return _customerAddressGID; }
             set { _customerAddressGID = value; }
+        }
+
+        /// <summary>
+        /// Reports address rows given without the customer that they belong to.
+        /// </summary>
+        private void AddCustomerConflicts(List<AxcDocumentOrderConflict> conflicts)
+        {
+            if (PayerAddressGid.HasValue && string.IsNullOrEmpty(CustomerPayerCode))
+            {
+                AddConflict(conflicts, AxcDocumentOrderConflictType.PayerAddressWithoutPayer,
+                    "Payer address {0} is given without a payer code.", PayerAddressGid);
+            }
+
+            // The delivery address may belong to the customer or to the recipient.
+            if (CustomerAddressGID != null && CustomerGID == null
+                && string.IsNullOrEmpty(CustomerCode) && string.IsNullOrEmpty(CustomerRecipientCode))
+            {
+                AddConflict(conflicts, AxcDocumentOrderConflictType.CustomerAddressWithoutCustomer,
+                    "Customer address is given without a customer or a recipient.");
+            }
         }
 
         #endregion
@@ -153,6 +177,18 @@
         {
             get { return _paymentDays; }
             set { _paymentDays = value; }
+        }
+
+        /// <summary>
+        /// Reports a payment term that ends before it starts; null and zero are both correct.
+        /// </summary>
+        private void AddPaymentConflicts(List<AxcDocumentOrderConflict> conflicts)
+        {
+            if (PaymentDays < 0)
+            {
+                AddConflict(conflicts, AxcDocumentOrderConflictType.NegativePaymentDays,
+                    "Payment term of {0} days is negative.", PaymentDays);
+            }
         }
 
         #endregion
@@ -240,6 +276,34 @@
             this.OrderType = type;
         }
 
+        /// <summary>
+        /// Lists all settings of this order that contradict each other, judged by the values at the
+        /// moment of the call. The order itself is not changed.
+        /// An empty list means that no contradiction was found, not that the order is complete.
+        /// </summary>
+        public List<AxcDocumentOrderConflict> FindConflicts()
+        {
+            List<AxcDocumentOrderConflict> conflicts = new List<AxcDocumentOrderConflict>();
+
+            AddCustomerConflicts(conflicts);
+            AddPaymentConflicts(conflicts);
+            AddWarehouseConflicts(conflicts);
+            AddDateConflicts(conflicts);
+            AddExpoNormConflicts(conflicts);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Formats the description independently of the culture of the machine.
+        /// </summary>
+        private static void AddConflict(List<AxcDocumentOrderConflict> conflicts,
+            AxcDocumentOrderConflictType conflictType, string format, params object[] args)
+        {
+            string description = string.Format(CultureInfo.InvariantCulture, format, args);
+            conflicts.Add(new AxcDocumentOrderConflict(conflictType, description));
+        }
+
 
         /// <summary>
         /// Kolekcja pozycji
@@ -266,6 +330,18 @@
         public bool InternalOrder { get; set; }
 
         /// <summary>
+        /// Reports an internal order that moves goods from a warehouse to the same warehouse.
+        /// </summary>
+        private void AddWarehouseConflicts(List<AxcDocumentOrderConflict> conflicts)
+        {
+            if (InternalOrder && !string.IsNullOrEmpty(WarehouseCode) && WarehouseCode == TargetWarehouseCode)
+            {
+                AddConflict(conflicts, AxcDocumentOrderConflictType.SameWarehouseOnInternalOrder,
+                    "Internal order has {0} as both source and target warehouse.", WarehouseCode);
+            }
+        }
+
+        /// <summary>
         /// Data wystawienia dokumentu
         /// </summary>
         public DateTime? DocumentDate { get; set; }
@@ -286,11 +362,68 @@
         public DateTime? ExpiriationDate { get; set; }
 
         /// <summary>
+        /// Reports pairs of dates that stand in an impossible order.
+        /// </summary>
+        private void AddDateConflicts(List<AxcDocumentOrderConflict> conflicts)
+        {
+            if (IsEarlierDay(RealizationDate, DocumentDate))
+            {
+                AddConflict(conflicts, AxcDocumentOrderConflictType.RealizationBeforeDocumentDate,
+                    "Realization date {0:yyyy-MM-dd} is earlier than document date {1:yyyy-MM-dd}.",
+                    RealizationDate, DocumentDate);
+            }
+
+            if (IsEarlierDay(ExpiriationDate, DocumentDate))
+            {
+                AddConflict(conflicts, AxcDocumentOrderConflictType.ExpirationBeforeDocumentDate,
+                    "Expiration date {0:yyyy-MM-dd} is earlier than document date {1:yyyy-MM-dd}.",
+                    ExpiriationDate, DocumentDate);
+            }
+
+            if (IsEarlierDay(RealizationDate, ReservationStartDate))
+            {
+                AddConflict(conflicts, AxcDocumentOrderConflictType.ReservationAfterRealization,
+                    "Reservation start {0:yyyy-MM-dd} is later than realization date {1:yyyy-MM-dd}.",
+                    ReservationStartDate, RealizationDate);
+            }
+
+            if (IsEarlierDay(ExpiriationDate, ReservationStartDate))
+            {
+                AddConflict(conflicts, AxcDocumentOrderConflictType.ReservationAfterExpiration,
+                    "Reservation start {0:yyyy-MM-dd} is later than expiration date {1:yyyy-MM-dd}.",
+                    ReservationStartDate, ExpiriationDate);
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days only; a missing date is never earlier or later than another one.
+        /// </summary>
+        private static bool IsEarlierDay(DateTime? first, DateTime? second)
+        {
+            return first.HasValue && second.HasValue && first.Value.Date < second.Value.Date;
+        }
+
+        /// <summary>
         /// Formuła normalizacji ExpoNorm (byte)
         /// </summary>
         public byte? ExpoNorm { get; set; }
 
+        /// <summary>
+        /// Formuła normalizacji ExpoNorm (int); when ExpoNorm is set as well, both have to agree
+        /// </summary>
         public int? ExpoNormInt { get; set; }
+
+        /// <summary>
+        /// Reports two different values given for the same formula.
+        /// </summary>
+        private void AddExpoNormConflicts(List<AxcDocumentOrderConflict> conflicts)
+        {
+            if (ExpoNorm.HasValue && ExpoNormInt.HasValue && ExpoNorm.Value != ExpoNormInt.Value)
+            {
+                AddConflict(conflicts, AxcDocumentOrderConflictType.ExpoNormMismatch,
+                    "ExpoNorm is {0} but ExpoNormInt is {1}.", ExpoNorm, ExpoNormInt);
+            }
+        }
 
         /// <summary>
         /// GID Pracownika
@@ -302,4 +435,59 @@
         /// </summary>
         public int? DocumentCenter { get; set; }
     }
+
+    /// <summary>
+    /// Kinds of contradictions that AxcDocumentOrder.FindConflicts can report.
+    /// </summary>
+    public enum AxcDocumentOrderConflictType
+    {
+        /// <summary>PayerAddressGid is set, CustomerPayerCode is not.</summary>
+        PayerAddressWithoutPayer,
+
+        /// <summary>CustomerAddressGID is set, but neither a customer nor a recipient is.</summary>
+        CustomerAddressWithoutCustomer,
+
+        /// <summary>PaymentDays is below zero.</summary>
+        NegativePaymentDays,
+
+        /// <summary>An internal order has the same source and target warehouse.</summary>
+        SameWarehouseOnInternalOrder,
+
+        /// <summary>RealizationDate is earlier than DocumentDate.</summary>
+        RealizationBeforeDocumentDate,
+
+        /// <summary>ExpiriationDate is earlier than DocumentDate.</summary>
+        ExpirationBeforeDocumentDate,
+
+        /// <summary>ReservationStartDate is later than RealizationDate.</summary>
+        ReservationAfterRealization,
+
+        /// <summary>ReservationStartDate is later than ExpiriationDate.</summary>
+        ReservationAfterExpiration,
+
+        /// <summary>ExpoNorm and ExpoNormInt are both set and differ.</summary>
+        ExpoNormMismatch
+    }
+
+    /// <summary>
+    /// One contradiction found by AxcDocumentOrder.FindConflicts.
+    /// </summary>
+    public class AxcDocumentOrderConflict
+    {
+        /// <summary>
+        /// Kind of the contradiction, for callers that treat some kinds differently.
+        /// </summary>
+        public AxcDocumentOrderConflictType ConflictType { get; private set; }
+
+        /// <summary>
+        /// Sentence for people, with the values in question.
+        /// </summary>
+        public string Description { get; private set; }
+
+        public AxcDocumentOrderConflict(AxcDocumentOrderConflictType conflictType, string description)
+        {
+            ConflictType = conflictType;
+            Description = description;
+        }
+    }
 }
